Giving a 16bit boolean sub parameter its own wording for false and true means filling text arrays in the right index order. It should be possible to create one from id, name, default and just the two texts, so simple On/Off parameters are short and hard to get backwards.

Custom wording currently enters through a constructor that hands two arrays, valtext and introText, to AddBooleanValueText. Which text belongs to false is fixed only by position: index 0 is false and index 1 is true, as the comment there says. The code in the program that supplies such texts also passes a minimum and a maximum. For a plain On/Off parameter that is a lot of ceremony, and nothing in the signature helps to keep the two words in order.

I want a constructor whose parameters are named falseText and trueText, next to the id, the name and the default. The range goes to the base as false to true, because a boolean with two texts has no other sensible bounds. Another shorter constructor with two arrays would save the bounds but keep the index convention, which is the awkward half. One text per value is enough, since the default path already uses a single array for both value texts and intro texts. Anyone who needs a separate intro text still has the array form.

The parameterless AddBooleanValueText builds exactly that shared array, only with fixed words. So I let a two-string overload build it and have the parameterless one call it with bool.FalseString and bool.TrueString. The default texts remain "False" and "True". The string overload cannot be confused with the array one for the calls involved, and existing constructor calls with three booleans do not fit the new signature.

Take "Off" and "On": today the caller writes { "Off", "On" } and passes it twice, and { "On", "Off" } silently labels false as "On". With the new constructor the same words arrive as falseText and trueText and become { "Off", "On" } for both uses. A null text is passed along as an array element without a check, just as it is in a caller's array. A test should pin down the text shown for 0 and for 1, the default value, and that a parameter built without texts still shows "False" and "True".

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the BSubParaBool16 with a range of false to true.
+        /// </summary>
+        /// <param name="id">The id of the sub parameter in the indexed sub parameter list.</param>
+        /// <param name="textId">The resource id of the name of the sub parameter.</param>
+        /// <param name="def">The default value for this sub parameter.</param>
+        /// <param name="falseText">The value and introduction text for false.</param>
+        /// <param name="trueText">The value and introduction text for true.</param>
+        public BSubParaBool16(uint id, string textId, bool def, string falseText, string trueText)
+            : base(id, textId, ShowTypes.Boolean, Convert.ToUInt16(false), Convert.ToUInt16(true), Convert.ToUInt16(def))
+        {
+            AddBooleanValueText(falseText, trueText);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the BSubParaBool16.
         /// A predefined minimum of false and a maximum of true will be set.
         /// </summary>
@@ -83,8 +97,16 @@
         /// </summary>
         private void AddBooleanValueText()
         {
+            AddBooleanValueText(bool.FalseString, bool.TrueString);
+        }
+
+        /// <summary>
+        /// Adds one text for false and one for true.
+        /// </summary>
+        private void AddBooleanValueText(string falseText, string trueText)
+        {
             // The same array serves as both the value texts and the intro texts.
-            string[] resp = {bool.FalseString, bool.TrueString};
+            string[] resp = {falseText, trueText};
             AddBooleanValueText(resp, resp);
         }
 
